The sword ribbon covers a fixed number of rendered frames, not a fixed stretch of time. The same swing therefore leaves a long trail on a slow machine and a short stub on a fast one, and artists cannot tune a look that holds everywhere. Let a trail optionally be given a length in seconds, so that it covers that much of the swing at any frame rate, stays attached to the blade and follows slow motion. Such a trail should begin at the blade even when it emits from the start. Trails that do not ask for this must look exactly as they do now.

The ribbon is a history of edges with the oldest at index 0 and the newest at the end, and the per-frame code feeds it. Every LateUpdate pushes a handful of interpolated edges through SetNewEdgeLine and then pushes the real blade edge. That is five edges per rendered frame, whatever the frame took. Nothing in the calculation looks at time, so the number of seconds the ribbon represents is simply a by-product of the frame rate.

A concrete case makes the size of the effect clear. With a history of 30 edges and five edges per frame, the ribbon is completely replaced every six frames. That is 0.2 seconds of movement at 30 frames per second, 0.1 at 60 and 0.05 at 120. A swing tuned on a 30 Hz target shows a quarter of its trail on a 120 Hz one. Raising the edge count does not cure this, because it only scales all three figures together.

What I want is a ribbon whose oldest edge has a known age. I add a public trailDuration in seconds. When it is above zero, edges are recorded at even time steps of trailDuration divided by the number of edges minus one, and the last entry is reserved for the blade as it is now. The edge count then decides how finely the ribbon is divided, and the duration decides how much of the swing it covers.

I considered simply making five edges per frame the new default rate in time, but every existing trail would change its look. cnAvatarAnimation starts and stops trails with StartAnimating and StopAnimating, and SwordTrailUtility assigns the two end points and then calls Init; neither should see a difference. So zero is the default and means the present behaviour. Components already saved in scenes should pick up that default, since they carry no value for the field.

Another idea is to keep the per-frame pushes and hide edges older than the limit. That can shorten a ribbon but never lengthen it: at 120 frames per second the 30 edges still hold only 0.05 seconds, so any longer duration would be out of reach. Recording by time is the approach that works in both directions, which is why I prefer it.

The time steps rarely fall on frame boundaries, so each recorded edge has to be placed somewhere between last frame's blade and this frame's. The arc calculation in the loop already does this kind of placement: it pushes a centre back along the blade and uses Slerp around it. It is written out twice there, once for the top and once for the bottom. I pull it into ArcPoint, taking the start, the target, the blade vector, the push-back and the fraction, so both ways of feeding the history share a single formula.

For the per-frame path the inputs must stay as they are. Each pass still reads the last entry, which the previous pass has replaced, and uses mod - d1 for the top and 2 - d1 for the bottom, with the same blade vector for both. The compounding of successive passes is a quirk I leave alone there, because changing it would alter the look of every trail in use. The order of pushes is unchanged as well, with the real edge going in last.

The timed path differs in two deliberate ways. It arcs every step from where the blade was at the previous frame, because its fractions are true positions in time and compounding would distort them. It also leaves d1 out. That value is a dot product of movement since the last edge and the step between the last two edges, so it grows with the distance covered per frame. Using it would let the frame rate back in through the shape of the curve, and with widely spaced edges it could exceed mod and bend the arc the other way.

Working through numbers, take 30 edges and a duration of 0.29 seconds, which gives a step of 0.01. At 60 frames per second the first frame adds about 0.0167 to the clock, so one step is due and about 0.0067 remains. That edge lies at fraction 0.6 of the frame's movement. The second frame brings the clock to about 0.0233, so two edges are due, at fractions 0.2 and 0.8. In both frames the present code would push five edges. Once the history has filled, the oldest edge is between 0.28 and 0.29 seconds old, at this rate or any other.

The blade end needs care. If recorded edges were the only ones, the ribbon would lag behind the sword by up to one step. So the last entry is live: it is moved to the blade every frame, including frames in which no step is due. To record an edge I write it into that last entry and then call SetNewEdgeLine with the current blade, which shifts the recorded edge down one place. The previous position must be copied out first, because the entry is an object that the loop overwrites.

Unusual frame times are the next concern. When the game is paused the delta is zero, so normally no step is due and only the live edge moves. If someone shortens the duration while paused, steps can become due with no elapsed time, so the fraction falls back to 1 instead of dividing by zero. After a stall of a third of a second with the values above, 33 steps are due, but only the newest 29 can remain in the history, so I emit no more than that. I use the scaled Time.deltaTime because the trail should stretch with a swing in slow motion.

Starting the trail matters more once edges persist for a set time. StartAnimating already collapses the history onto the blade when the component is disabled, and I move that into CollapseHistory, which also resets the clock. Init with emitFromStart set does not collapse, so the ribbon would probably stretch from its placeholder edges for the full duration. I therefore collapse there too, but only for a timed trail with both end points assigned, so the default path is untouched and LateUpdate still deals with missing points.

With two ways of filling the history, LateUpdate reads best as three steps: work out the local blade points, push edges one way or the other, and send the result to the mesh. I split it along those lines into PushFrameEdges, PushTimedEdges and UploadMesh. The vertex loop itself needs no change, since it copies whatever the history contains. The descriptions of the history and of the component should mention the timed mode, as the last entry now has a special role there.

A test should pin down both modes. With the duration at zero, a scripted blade path should give the same MeshData values as today. With it above zero, a blade moving at constant speed along a line should leave an oldest edge at nearly the same distance behind for deltas of 1/30, 1/60 and 1/120, within one step plus the slight unevenness of the arc. It should also check that the last entry equals the blade on every frame, that a zero delta yields finite values, and that an Init that emits at once begins with every edge on the blade.

@@ -2,7 +2,8 @@
  * Builds a ribbon mesh that trails behind a blade. Each frame LateUpdate reads the world positions
  * of two end points and converts them to this object's local space. It then pushes
  * arc-interpolated edges plus the current edge into a fixed-length history in MeshData through
- * SetNewEdgeLine. That history becomes one vertex pair per edge on a mesh owned by a child object
+ * SetNewEdgeLine, either five edges per frame or, when trailDuration is above 0, one edge per
+ * even time step. That history becomes one vertex pair per edge on a mesh owned by a child object
  * that Init creates. Triangles, colors and UVs are built once in Init and uploaded on the first
  * LateUpdate. Init must run first; StartAnimating and StopAnimating then toggle enabled, which
  * decides whether LateUpdate runs.
@@ -20,6 +21,18 @@
 	/// the straight chord.
 	/// </summary>
 	public float mod = 1.5f;
+	/// <summary>
+	/// Seconds of blade movement the ribbon covers. At 0 the history advances five edges per
+	/// rendered frame, so the ribbon covers less time the higher the frame rate. Above 0 edges are
+	/// recorded at even time steps, and trailLength only sets how finely the ribbon is divided.
+	/// </summary>
+	public float trailDuration = 0f;
+
+	/// <summary>
+	/// Scaled seconds since the last timed edge was recorded; only used when trailDuration is
+	/// above 0.
+	/// </summary>
+	float sampleClock;
 
 	Mesh mesh;
 	/// <summary>
@@ -38,7 +51,8 @@
 
     /// <summary>
     /// Edge history with the oldest edge at index 0 and the newest at the last index;
-    /// SetNewEdgeLine shifts values toward 0 to append.
+    /// SetNewEdgeLine shifts values toward 0 to append. When trailDuration is above 0 the last
+    /// entry is the live blade edge, moved every frame, and the entries before it are recorded.
     /// </summary>
     public MeshInfo[] MeshData;
 
@@ -116,6 +130,12 @@
             triangles[j*6+5] = j*2+3;                                                                                                
         }            
         
+        // Timed edges stay for trailDuration seconds, and so would the default edges pushed above,
+        // so a timed trail starts on the blade. LateUpdate deals with a missing end point.
+        if(emitFromStart && trailDuration > 0f && topPoint != null && bottomPoint != null){
+            CollapseHistory();
+        }
+
         // Because enabled decides whether LateUpdate runs, emitFromStart false keeps the trail
         // idle until StartAnimating.
         enabled = emitFromStart;                                                                           
@@ -143,10 +163,7 @@
         // Collapses the whole history onto the current edge so the first frame does not draw a
         // ribbon from stale positions; this is skipped when the trail is already running.
         if(!enabled){
-            for(int i = 0 ; i < MeshData.Length ; ++i){
-                MeshData[i].top = transform.InverseTransformPoint(topPoint.position);
-                MeshData[i].bottom = transform.InverseTransformPoint(bottomPoint.position);
-            }
+            CollapseHistory();
             enabled = true;
         }                     
     }
@@ -177,6 +194,19 @@
 		Vector3 topPointPos = transform.InverseTransformPoint(topPoint.position);
 		Vector3 bottomPointPos = transform.InverseTransformPoint(bottomPoint.position);
     
+		if (trailDuration > 0f)
+			PushTimedEdges(topPointPos, bottomPointPos);
+		else
+			PushFrameEdges(topPointPos, bottomPointPos);
+
+		UploadMesh();
+	}
+
+	/// <summary>
+	/// Advances the history by a fixed number of edges per rendered frame.
+	/// </summary>
+	void PushFrameEdges(Vector3 topPointPos, Vector3 bottomPointPos)
+	{
 		// Positive when the top keeps moving the way it moved between the last two edges and
 		// negative when it turns back; it reduces the push-back of the arc centers below. Because
 		// it reads index Length - 2, trailLength must be at least 2.
@@ -188,30 +218,81 @@
 			// Each pass reads the last history entry, which the previous pass just replaced, so
 			// every step arcs from the previous interpolated edge toward the new point rather than
 			// from the frame's starting edge.
-			Vector3 middle = ((MeshData[MeshData.Length - 1].top + topPointPos) * 0.5f) - (mod - d1) * (MeshData[MeshData.Length - 1].top - MeshData[MeshData.Length - 1].bottom);
-			Vector3 dir = MeshData[MeshData.Length - 1].top - middle;
-			Vector3 dirToTopPointPos = topPointPos - middle;
-
-			// Slerp turns the offset to the old point toward the offset to the new point by
-			// fraction p and blends their lengths, tracing an arc around middle.
-			Vector3 tempV = Vector3.Slerp(dir, dirToTopPointPos, p);
-			tempV += middle;
+			MeshInfo last = MeshData[MeshData.Length - 1];
+			Vector3 blade = last.top - last.bottom;
 
 			// The bottom end uses the fixed factor 2 where the top uses mod.
-			middle = ((MeshData[MeshData.Length - 1].bottom + bottomPointPos) * 0.5f) - (2 - d1) * (MeshData[MeshData.Length - 1].top - MeshData[MeshData.Length - 1].bottom);
-
-			dir = MeshData[MeshData.Length - 1].bottom - middle;
-			dirToTopPointPos = bottomPointPos - middle;
-
-			Vector3 tempV2 = Vector3.Slerp(dir, dirToTopPointPos, p);
-			tempV2 += middle;
-
-			SetNewEdgeLine (tempV, tempV2);
-
-
+			Vector3 arcTop = ArcPoint(last.top, topPointPos, blade, mod - d1, p);
+			Vector3 arcBottom = ArcPoint(last.bottom, bottomPointPos, blade, 2 - d1, p);
+			SetNewEdgeLine (arcTop, arcBottom);
 		}
 		
 		SetNewEdgeLine (topPointPos, bottomPointPos);
+	}
+
+	/// <summary>
+	/// Records one edge per time step that passed since the last frame and keeps the last history
+	/// entry on the blade.
+	/// </summary>
+	void PushTimedEdges(Vector3 topPointPos, Vector3 bottomPointPos)
+	{
+		// The last entry still holds the blade of the previous frame. Its values are copied because
+		// the loop below overwrites them.
+		MeshInfo live = MeshData[MeshData.Length - 1];
+		Vector3 fromTop = live.top;
+		Vector3 fromBottom = live.bottom;
+		Vector3 blade = fromTop - fromBottom;
+
+		float interval = trailDuration / (MeshData.Length - 1);
+		sampleClock += Time.deltaTime;
+		int due = Mathf.FloorToInt(sampleClock / interval);
+		sampleClock -= due * interval;
+
+		// After a long frame only the newest Length - 1 steps can stay in the history.
+		for (int back = Mathf.Min(due, MeshData.Length - 1) - 1; back >= 0; --back)
+		{
+			// The age of the step, counted back from now, gives its place within this frame.
+			float age = sampleClock + back * interval;
+			float p = Time.deltaTime > 0f ? Mathf.Clamp01(1f - age / Time.deltaTime) : 1f;
+
+			// The push-back leaves out the d1 term of PushFrameEdges, which depends on the
+			// distance covered per frame.
+			live.top = ArcPoint(fromTop, topPointPos, blade, mod, p);
+			live.bottom = ArcPoint(fromBottom, bottomPointPos, blade, 2f, p);
+			SetNewEdgeLine (topPointPos, bottomPointPos);
+		}
+
+		live.top = topPointPos;
+		live.bottom = bottomPointPos;
+	}
+
+	/// <summary>
+	/// Returns the point at fraction p of an arc whose center lies pushBack blade lengths behind
+	/// the midpoint of from and to.
+	/// </summary>
+	static Vector3 ArcPoint(Vector3 from, Vector3 to, Vector3 blade, float pushBack, float p)
+	{
+		Vector3 middle = ((from + to) * 0.5f) - pushBack * blade;
+		// Slerp turns the offset to the old point toward the offset to the new point by
+		// fraction p and blends their lengths, tracing an arc around middle.
+		return Vector3.Slerp(from - middle, to - middle, p) + middle;
+	}
+
+	/// <summary>
+	/// Puts every edge of the history on the blade and restarts the clock for timed edges.
+	/// </summary>
+	void CollapseHistory()
+	{
+		for (int i = 0; i < MeshData.Length; ++i)
+		{
+			MeshData[i].top = transform.InverseTransformPoint(topPoint.position);
+			MeshData[i].bottom = transform.InverseTransformPoint(bottomPoint.position);
+		}
+		sampleClock = 0f;
+	}
+
+	void UploadMesh()
+	{
 		
 		// The loop stops one short of the last edge and writes that edge during its final pass, so
 		// all trailLength edges reach the vertex array.
